A mistyped command kills the whole player. A `wait` with no argument or a non-number, a `click` with no path, or a `click` naming a function on an object without a GameButtonManager all throw. The session should survive: print a clear message and carry on.

Every typed line goes through Command, and Main stops at the first exception, so one typo ends the session. In the `wait` case, words[1] is read with double.Parse without any check. A bare `wait` therefore throws IndexOutOfRangeException, and `wait two` throws FormatException. The `click` case passes words to Click, which reads words[1] at once, so a bare `click` also throws IndexOutOfRangeException. Inside Click, when a function name is given, the code calls go.GetComponent<GameButtonManager>() and writes gbm.functionName straight away. Find never fails, because it makes missing objects blank. So a mistyped path, or a real object without a button, gives a null gbm and a NullReferenceException instead of a message.

Other faults in this file are already reported as text lines, such as "unknown command" or "click X: inactive, the tap does not reach it". I want these cases to do the same: print one line that names the command and what is wrong, and keep the loop going. Catching every exception around Command in Main would be a blunt fix. It would also hide real faults in the game scripts, which the tests drive through Command and need to see. So I check the arguments where they are read.

For `wait` I switch to double.TryParse. I keep the same invariant culture and the same number styles that double.Parse uses by default (Float and AllowThousands), so every value accepted today gives the same frame count. `wait 2.3` still runs 69 Steps. `wait` or `wait two` now prints "wait: needs a number of seconds" and runs no frames. A bare `click` prints "click: needs the path of the object to tap". A command like `click Panel/Foo pushButton continue` on an object with no GameButtonManager now prints a line naming the path and the function and returns without tapping. The frame is not ended, because no handler ran and nothing is pending.

Tests could check that each of these lines leaves the player running, with Player.root unchanged and the next command working. They could also check that valid `wait` and `click` commands behave exactly as before.

@@ -134,12 +134,25 @@
 		switch (words[0])
 		{
 			case "click":
+				if (words.Length < 2)
+				{
+					Console.WriteLine("click: needs the path of the object to tap");
+					break;
+				}
 				Click(words);
 				break;
 			case "wait":
+				// A missing or unreadable number is reported and no frames run, so a typo does
+				// not end the session.
+				double seconds;
+				if (words.Length < 2 || !double.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+				{
+					Console.WriteLine("wait: needs a number of seconds");
+					break;
+				}
 				// Seconds become whole frames at 30 per second: wait 2.3 runs 69 Steps and wait
 				// 0.5 runs 15.
-				int frames = (int)Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) * 30);
+				int frames = (int)Math.Round(seconds * 30);
 				for (int i = 0; i < frames; i++) PlayerLoop.Step();
 				break;
 			case "show":
@@ -162,6 +175,13 @@
 		if (words.Length > 2)
 		{
 			GameButtonManager gbm = go.GetComponent<GameButtonManager>();
+			// A path that names no button, often a typo that Find turned into a blank object, is
+			// reported and the tap is not sent.
+			if (gbm == null)
+			{
+				Console.WriteLine("click " + words[1] + ": no GameButtonManager to set " + words[2] + " on, the tap is not sent");
+				return;
+			}
 			int number = 0;
 			// A fourth word that parses as an int becomes intArgument, and the word after it
 			// becomes strArgument. For "zoomStartClick 1 Table" that gives intArgument 1,
